When a non-stacking enchantment is cast on a creature that already carries the same one, there is no way to refresh the active enchantment. The only option is to throw it away and apply a fresh copy. That starts everything over: a pending delay begins again, and an interval effect such as healing or poison loses its rhythm. Enchantments need a way to be refreshed in place. A caller should be able to extend the running one, either to the longer of the two durations or by adding them together, and learn whether anything changed.

Enchantment is mostly a bag of settings on top of Attributes. Duration and TimeToEffect count down in time units. When TimeToEffect runs out the stats are applied, and with an EffectInterval the HP change repeats once per interval. The creature code checks `!enchantment.IsStacking`, drops an enchantment when `e.Duration <= 0`, and after each interval tick pushes `e.TimeToEffect += e.EffectInterval`. All of the countdown state lives on the enchantment instance itself.

That is where the gap is. Nothing on Enchantment relates an incoming enchantment to one that is already running. A non-stacking enchantment cast a second time can only be handled by swapping instances, which is probably what happens today. The new instance carries whatever TimeToEffect and Duration it was created or copied with. For example, Special builds its instances with the copy constructor from a template.

Here is a concrete case. Take an active regenerate enchantment with Duration 300, EffectInterval 100 and TimeToEffect 20, meaning the next heal is 20 units away. Suppose a new copy with Duration 1000 replaces it. The creature then waits the copy's full TimeToEffect before the next heal, so the heal that was almost due is delayed. For a one-off delayed effect the delay restarts from scratch. What I want is for the active instance to stay and have its Duration brought up to 1000, while TimeToEffect stays at 20.

I will give the class three pieces that serve this one purpose.

The first is a read-only `IsExpired` property that mirrors the removal rule: Duration at zero or below. Refreshing an enchantment that the creature is about to drop would bring a dead entry back to life. I want Refresh to refuse that case, so the new enchantment gets applied fresh the normal way.

The second is `IsSameKindAs`, which decides whether two enchantments are the same kind. I compare Name, ValuesInPercent and Source. The name is the obvious identity, and the creature code already compares names, for example for "Sleep". ValuesInPercent matters because a percentage enchantment and a flat one with the same name change values in entirely different ways. Source is included because WeaponSpecializer tags its percentage enchantments with itself. An enchantment coming from one source should not silently extend one that came from another. Special's copies and the Obelisk's enchantment share or lack a Source consistently, so repeated casts still match. I use the static `Equals(object, object)` for Source so that two null sources count as equal. An enchantment without a name is never treated as the same kind, because an empty identity would match everything unnamed.

The third is `Refresh(Enchantment reapplied, bool addDuration)`. It returns false and changes nothing in four cases: this enchantment stacks, it has expired, the other one is null, or the other one is of a different kind. Otherwise it computes the new duration. Without addDuration that is the longer of the two. With addDuration it is the sum, with a negative incoming Duration counted as zero, so a broken value can never shorten the active enchantment. TimeToEffect and EffectInterval are deliberately left alone. That keeps the interval rhythm and stops a delayed effect from starting its delay over. The method reports true only when Duration actually changed, so a caller can decide whether to play SoundEffect or the initial animation again.

I considered making the choice between "longer" and "sum" a stored setting on the enchantment. It would then have to go through the copy constructor and, to survive loading, into ToXML. That changes the saved Enchantment element that ItemLoader and SpecialsLoader read, which I do not want. A parameter keeps the decision with the caller. The caller knows whether it is a potion being drunk again or a spell being recast, and no stored format moves. Everything that exists stays exactly as it is: the constructors, ToXML, and every property callers set today. The class summary gets one sentence saying that non-stacking enchantments can be refreshed by a second one of the same kind. The ToXML comment stays true because nothing new is persisted.

Worked values under the new code, starting from the active Duration 300 and TimeToEffect 20 above. Refreshing with a copy of Duration 1000 in max mode gives Duration 1000 and returns true, with TimeToEffect still 20. In sum mode it gives 1300 and returns true. The other way round, an active enchantment with Duration 1000 refreshed in max mode by one with Duration 300 stays at 1000 and returns false. If the active one has Duration 0, Refresh returns false whatever is passed, and the creature removes it as before.

Callers still have to adopt this. The creature's non-stacking branch would first look for an active enchantment where IsSameKindAs holds and call Refresh, and apply the new enchantment only when no match is found or Refresh declines. That is a separate step. This change only provides the building blocks on Enchantment and leaves current behaviour untouched until a caller uses them.

Tests should cover several cases. Max and sum mode with the values above. The unchanged TimeToEffect. A false result for a stacking enchantment, for an expired one and for null. A false result for mismatched Name, mismatched ValuesInPercent, or different Source objects. A true match for two copies made through the copy constructor, since they share Source. Finally, sum mode with a negative incoming Duration should leave the active Duration where it was and return false.

@@ -11,7 +11,8 @@
     /// attribute values with Attributes' + (or as percentages when ValuesInPercent is set) and the
     /// Stats once TimeToEffect has run out. Duration and TimeToEffect count down in time units;
     /// with an EffectInterval the Stats.HP of Healing, Poison and Regenerate enchantments is applied
-    /// once per interval.
+    /// once per interval. An active enchantment that is not stacking can be refreshed by a second
+    /// one of the same kind, which extends its Duration without restarting TimeToEffect.
     /// </summary>
     public class Enchantment : Attributes
     {
@@ -27,6 +28,14 @@
         public object Source { get; set; }
         public int TimeToEffect { get; set; }
         public bool ValuesInPercent { get; set; }
+
+        /// <summary>
+        /// True once Duration has run down to zero or below.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return Duration <= 0; }
+        }
 
         public Enchantment()
             : base()
@@ -63,6 +72,45 @@
         }
 
         /// <summary>
+        /// True when other has the same Name, the same ValuesInPercent and the same Source as this
+        /// enchantment. An enchantment without a name is never of the same kind as another.
+        /// </summary>
+        public bool IsSameKindAs(Enchantment other)
+        {
+            if (other == null || Name == null)
+                return false;
+
+            return string.Equals(Name, other.Name, StringComparison.Ordinal)
+                && ValuesInPercent == other.ValuesInPercent
+                && Equals(Source, other.Source);
+        }
+
+        /// <summary>
+        /// Refreshes this active enchantment with reapplied instead of starting it over. Duration
+        /// becomes the longer of both, or the sum of both when addDuration is set; TimeToEffect and
+        /// EffectInterval stay as they are. Returns true when Duration changed. Returns false and
+        /// changes nothing when this enchantment is stacking or expired, or when reapplied is null
+        /// or not of the same kind.
+        /// </summary>
+        public bool Refresh(Enchantment reapplied, bool addDuration)
+        {
+            if (IsStacking || IsExpired || !IsSameKindAs(reapplied))
+                return false;
+
+            int newDuration;
+            if (addDuration)
+                newDuration = Duration + Math.Max(reapplied.Duration, 0);
+            else
+                newDuration = Math.Max(Duration, reapplied.Duration);
+
+            if (newDuration == Duration)
+                return false;
+
+            Duration = newDuration;
+            return true;
+        }
+
+        /// <summary>
         /// Writes an Enchantment element with the settings as attributes and the non-zero values
         /// (Stats included) as child elements; ItemLoader reads it back. SoundEffect is left out
         /// when it is null. Source, SlotAnimation and CreatedFromRecipe are not saved.
